The example's output prints raw values and leaves the reader to judge whether each one is right. The hash line shows an expected value beside it, but the installer lines give no expectation at all, and nothing says whether the run as a whole behaved. Each printed result should state what was expected and whether it matched, grouped under its scenario, and the run should end with a one-line summary.

The program sets up two scenarios, a derived installer with overridden `InstallBindings` and `IsEnabled`, and a host-implemented `LookupId`. It then writes three bare lines to the console. The first two print `IsEnabled` before and after `InstallBindings` plus the `bindings` counter, with nothing to say that False, 3 and True are the right answers. Only the last line carries an "(expected …)" hint, and even there the reader has to compare two numbers by eye. Since this is the demo people run to see whether the proxies work, the output itself should say so.

I want each check printed under a heading for its scenario, with its value, the expected value and a verdict of "ok" or "MISMATCH". A single closing line then says either that all checks passed or how many did not match. A small local function `Check(bool)` inside the `unsafe` block returns the verdict word and counts failures in a captured `failures` local, the same way the override lambdas already capture `bindings`. That keeps every check line a single interpolated string in the file's existing style. I considered printing the verdict only at the end, but then a mismatch would not point at the line that caused it.

The order of calls into the proxies must not change. `IsEnabled` is read once before `InstallBindings` and once after, and I store each read in a local so the printed value and the checked value come from the same call. The expected hash stays `provider.Pointer % 9973`, as the current line computes it. The comparison with the `int` from `GetHashCode` widens to `nint`, which is fine. The provider check compares the two `Pointer` values exactly as it does now.

Take a run where the overrides work. Today it prints "IsEnabled before InstallBindings: False" and then "InstallBindings made 3 bindings; IsEnabled: True". Afterwards the "Installer (overridden by Game.SceneInstaller)" heading is followed by "IsEnabled before InstallBindings: False (expected False) ... ok", "InstallBindings made 3 bindings (expected 3) ... ok" and "IsEnabled after InstallBindings: True (expected True) ... ok", and the run ends with "All checks passed.". If the `IsEnabled` override were never dispatched and the proxy returned False both times, the after line would read "... MISMATCH" and the summary would say "1 check(s) did not match.".

@@ -17,10 +17,23 @@
     NativeHost.Override(sceneInstaller, IL2CPP.GetIl2CppMethodByToken(baseClass, 100665620), (self, args) => bindings > 0 ? 1 : 0,
         Il2CppClassPointerStore<bool>.NativeClassPtr);
 
+    var failures = 0;
+    string Check(bool ok)
+    {
+        if (!ok)
+            failures++;
+        return ok ? "ok" : "MISMATCH";
+    }
+
     var installer = new Installer(IL2CPP.il2cpp_object_new(sceneInstaller));
-    Console.WriteLine($"IsEnabled before InstallBindings: {installer.IsEnabled}");
+    Console.WriteLine("Installer (overridden by Game.SceneInstaller)");
+    var enabledBefore = installer.IsEnabled;
+    Console.WriteLine($"  IsEnabled before InstallBindings: {enabledBefore} (expected False) ... {Check(!enabledBefore)}");
     installer.InstallBindings();
-    Console.WriteLine($"InstallBindings made {bindings} bindings; IsEnabled: {installer.IsEnabled}");
+    var enabledAfter = installer.IsEnabled;
+    Console.WriteLine($"  InstallBindings made {bindings} bindings (expected 3) ... {Check(bindings == 3)}");
+    Console.WriteLine($"  IsEnabled after InstallBindings: {enabledAfter} (expected True) ... {Check(enabledAfter)}");
+    Console.WriteLine();
 
     // The game's LookupId hashes its provider's address.
     var lookupClass = Il2CppClassPointerStore<LookupId>.NativeClassPtr;
@@ -33,5 +46,12 @@
     var provider = new IProvider(IL2CPP.il2cpp_object_new(IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "Game", "WeaponProvider")));
     var id = (Type: IntPtr.Zero, Identifier: IntPtr.Zero);
     var lookup = new LookupId(provider, new BindingId(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<BindingId>.NativeClassPtr, (IntPtr)(&id))));
-    Console.WriteLine($"LookupId holds the provider: {lookup.Provider.Pointer == provider.Pointer}; hash: {lookup.GetHashCode()} (expected {provider.Pointer % 9973})");
+    var holdsProvider = lookup.Provider.Pointer == provider.Pointer;
+    var hash = lookup.GetHashCode();
+    var expectedHash = provider.Pointer % 9973;
+    Console.WriteLine("LookupId (implemented by the host)");
+    Console.WriteLine($"  holds the provider: {holdsProvider} (expected True) ... {Check(holdsProvider)}");
+    Console.WriteLine($"  hash: {hash} (expected {expectedHash}) ... {Check(hash == expectedHash)}");
+    Console.WriteLine();
+    Console.WriteLine(failures == 0 ? "All checks passed." : $"{failures} check(s) did not match.");
 }
